The stream listener tests overstate what they prove about reconnecting. After the stub drops the stream, the test only waits for a second connected event and checks IsConnected. A listener that raises Connected but never reads the new stream would still pass. The failed-reconnect test likewise never checks that the listener stays silent once the reconnect fails. The tests should show that every table event is raised again, exactly once, after a successful reconnect. They should also show that nothing more is raised after a failed one. Without this, a regression in resuming the stream goes unnoticed.

The stream reconnect test ends with three steps. It posts to stub/disconnect, waits until _raised holds "connected" twice, and asserts listener.IsConnected. Both checks look only at the connection state the listener reports about itself. Neither looks at delivery. Suppose the reconnect path raises Connected and sets its flag, then never starts reading the new stream, or reads it but drops events. The test still passes. The class header says the stream listener is "checked for reconnecting", but what a caller cares about after a reconnect is that events keep arriving. Nothing checks that.

The failed-reconnect test has the mirror-image gap. OrgLookupFailingAfterFirst throws "no org" on every lookup after the first. The test waits for that error in the logger and asserts IsConnected is false. That leaves open whether the listener keeps raising events after the failure. It could have kept the old stream half alive, or raised a second Connected before the lookup threw. The test comment says the failure must "leave the listener disconnected", and the flag alone does not establish that.

To check delivery after a reconnect, I have to publish the table again once the new stream is open. I also have to wait for the stream first, for the same reason Listen does today. A connected event can come before the stream actually reads, and a table event posted in that window would be lost. The test would then time out for a reason unrelated to the listener's correctness. Listen solves this by posting a status probe for id "probe" on every poll until "status probe 0" shows up in _raised.

I cannot simply call that wait again after the reconnect. The line "status probe 0" is already in _raised from the first connect, so Contains returns true at once. The wait would end before the new stream has read anything. That is the trap that makes reusing Listen's inline probe wrong here. So I pull the probe wait out into a helper that takes the probe id. The helper posts a nisysmgmt/status/update event for that id and waits for "status <id> 0". Listen keeps its behaviour by calling it with "probe", and the reconnect check uses "probe-reconnect". Since the tag and id both come from the parameter, the two probes can never satisfy each other's wait.

With the id now variable, the existing filter r != "status probe 0" no longer covers every probe line. I replace it with a small predicate that treats any line starting with "status probe" ordinally as a probe. That matches "status probe 0" and "status probe-reconnect 0". It matches no table row, since the only status row yields "status m1 3". The comparison after the first round stays just as strict: connected and probe lines are dropped, everything else must equal Expected exactly.

For the second round I need to separate new raises from the first round's without clearing the queue. ConcurrentQueue enumerates in insertion order and the tests only ever append. So I record _raised.Count just before posting stub/disconnect and use Skip on that count afterwards. Taking the count before the disconnect rather than after the second probe is deliberate. Any event the listener replays on reconnect lands in that tail too, and the exact comparison then fails as a duplicate. Late arrivals of the first round cannot leak in, because the first comparison already required every expected line to be present exactly once.

As an example, take the package row for m1 in the second round. Under the present lines, a listener that raises Connected on reconnect but never reads passes, and "packages m1 org-1" never appears a second time without anyone noticing. Under the new lines, the wait on "probe-reconnect" times out first, so the test fails on exactly the missing delivery. Now take a listener that resumes correctly. After the disconnect the tail holds "connected", one or more "status probe-reconnect 0" lines and possibly a stray "status probe 0" from an earlier poll, then the eleven table lines. Filtering leaves those eleven, sorted, equal to Expected.

The null rows in the table keep their meaning in the second round. "salt/job/j2/ret/m1" without success and the presence change with an empty lost list must still raise nothing. The exact comparison on the tail checks that again against the reconnected stream. If the new stream is parsed differently from the first, those rows would now show up.

For the failed reconnect, I also take a count once the "no org" error is logged and IsConnected is false. I then post a status event for m1 with cpu 5, wait the same 500 ms the events-service test already uses for spotting late duplicates, and assert two things. "connected" still appears only once. Nothing but probe lines appears after the count. Probe lines are allowed because probes posted during Listen's polling can still be in flight. The m1 event carries no orgId, like the probe, so the check does not depend on org filtering. It depends only on whether the listener still reads anything.

One assumption needs stating. The single-connected assertion takes it that the listener raises Connected only after a successful org lookup. It probably does, since the org is needed to open the stream. If it raised Connected first, the test would rightly flag a listener announcing a connection it never made. The listener may also keep retrying and logging "no org". That does not disturb the check, because each retry fails the same way and raises nothing.

The extra m1 status event stays on the shared stub. That is harmless to the events-service test, which already acknowledges every event left by earlier tests before publishing its own. The second PublishAll in the stream test is covered the same way, as are the additional probes. The expected lines with org-1 and the payloads are unchanged, since PublishAll is reused as is.

Other approaches the code suggests are weaker. I could assert IsConnected again after a delay, but that still says nothing about events. I could compare only the count of raised lines after reconnect, but that would hide a swapped or duplicated event. Clearing the queue between rounds would lose the ability to catch replays raised between the disconnect and the second probe. Using Skip on a count keeps all of it in one ordered record.

Finally, the class header comment describes what the stream tests check, so I adjust it. It now says the table is raised again after a reconnect and nothing is raised after a failed one. The comment inside Listen about probes posted on every poll moves onto the helper, which now explains why each wait needs its own id. No check is dropped or loosened. The first-round comparison, the second connected event, IsConnected true and false, and the logged "no org" error all stay and are joined by the new assertions.

@@ -2,7 +2,8 @@
  * Drives the Salt event listeners against a shared StubServer fixture: a table of tagged events is
  * posted to the stub, the listener turns them into typed events, and Record writes each raised
  * event as a string into a queue the tests compare. The stream listener is also checked for
- * reconnecting and for logging a failed reconnect, the events-service listener for acknowledging
+ * raising the table again after it reconnects and for logging a failed reconnect and raising
+ * nothing after it, the events-service listener for acknowledging
  * handled events and keeping bad ones, and SaltApiSemaphore for releasing waiters in order.
  */
 using System;
@@ -102,15 +103,28 @@
             Record(listener);
             await listener.ListenForEvents();
             await StubServer.Eventually(() => _raised.Contains("connected"));
-            // Publishing waits for this, so no table event is posted before the listener reads;
-            // the probe is posted again on every poll until one comes back.
+            // Publishing waits for this, so no table event is posted before the listener reads.
+            await WaitForStream("probe");
+        }
+
+        /// <summary>
+        /// Posts a status event for the given probe id on every poll until the listener raises
+        /// it, which shows the stream is open. Each wait needs its own id, as a line left by an
+        /// earlier probe would end the wait before the current stream has read anything.
+        /// </summary>
+        private async Task WaitForStream(string probe)
+        {
             await StubServer.Eventually(() =>
             {
-                // The stream is open once a probe event comes through it.
-                _server.Post("stub/events", "{\"tag\":\"nisysmgmt/status/update/probe\",\"data\":{\"id\":\"probe\",\"data\":{\"data\":{\"cpu\":0}}}}").Wait();
-                return _raised.Contains("status probe 0");
+                _server.Post("stub/events", $"{{\"tag\":\"nisysmgmt/status/update/{probe}\",\"data\":{{\"id\":\"{probe}\",\"data\":{{\"data\":{{\"cpu\":0}}}}}}}}").Wait();
+                return _raised.Contains($"status {probe} 0");
             });
         }
+
+        /// <summary>
+        /// Probe lines may be raised more than once, so comparisons leave them out.
+        /// </summary>
+        private static bool IsProbe(string raised) => raised.StartsWith("status probe", StringComparison.Ordinal);
 
         [Fact]
         public async Task StreamListenerRaisesEachEventAndReconnects()
@@ -120,15 +134,27 @@
             await PublishAll();
 
             await StubServer.Eventually(() => Expected.All(_raised.Contains));
-            // The connected line and the probe lines are dropped, as the probe may have been
+            // The connected line and the probe lines are dropped, as a probe may have been
             // raised more than once.
-            Assert.Equal(Expected, _raised.Where(r => r != "connected" && r != "status probe 0").OrderBy(r => r));
+            Assert.Equal(Expected, _raised.Where(r => r != "connected" && !IsProbe(r)).OrderBy(r => r));
+
+            // Everything raised from here on belongs to the reconnect, so an event the listener
+            // replays from the first round shows up below as a duplicate.
+            var before = _raised.Count;
 
             // The stub drops the stream; a second connected event shows the listener reconnected
             // by itself.
             await _server.Post("stub/disconnect", "{}");
             await StubServer.Eventually(() => _raised.Count(r => r == "connected") == 2);
             Assert.True(listener.IsConnected);
+
+            // A connected event alone does not show the new stream is read, so the table is
+            // published again and must be raised once more, exactly as in the first round. A
+            // fresh probe id keeps the first probe's line from ending this wait early.
+            await WaitForStream("probe-reconnect");
+            await PublishAll();
+            await StubServer.Eventually(() => Expected.All(_raised.Skip(before).Contains));
+            Assert.Equal(Expected, _raised.Skip(before).Where(r => r != "connected" && !IsProbe(r)).OrderBy(r => r));
         }
 
         [Fact]
@@ -145,6 +171,14 @@
             await StubServer.Eventually(() => logger.Errors.Any(e => e.Contains("no org")));
             // The failure must be logged and leave the listener disconnected.
             Assert.False(listener.IsConnected);
+
+            // Nothing may be raised once the reconnect has failed: no second connected event and
+            // no event posted afterwards. Only late probes from the first connect are allowed.
+            var before = _raised.Count;
+            await _server.Post("stub/events", "{\"tag\":\"nisysmgmt/status/update/m1\",\"data\":{\"id\":\"m1\",\"data\":{\"data\":{\"cpu\":5}}}}");
+            await Task.Delay(500);
+            Assert.Equal(1, _raised.Count(r => r == "connected"));
+            Assert.DoesNotContain(_raised.Skip(before), r => !IsProbe(r));
         }
 
         /// <summary>
